A boomerang brick can be given a predictive path, yet a type 3 hit still launches the boomerang in a random straight direction, whatever the path's first direction is. The launch should follow that first direction, diagonals included, so a planned flight starts the way it was planned. Bricks with no path, an empty path, or a path opening with an unrecognised direction should keep the even random choice among the four straight directions. Clearing the state should also forget its path, so a state that is loaded again does not launch along the previous brick's plan.

The launch in `TakeHit` never consults the path. For a type 3 hit it flips one coin for the sign and another for which offset argument carries it, then calls `Boomerang` with those offsets. `PredictivePath` only goes along as the last argument. A brick with a carefully built path and a brick with none therefore ask for exactly the same kind of launch.

That contradicts what the path is for. `UseBird` fetches the state from a brick and gives it a list of directions through `CreatePredictivePath`, so somebody has decided where that boomerang should go. Passing a coin-flip direction next to that plan means two answers to one question, and only the receiver can sort them out.

The effects manager does read steps from the path. It takes its bounce count from `Len` when the path is not empty, and indexes with `Len` minus the bounces left. When the bounces left equal `Len`, that index is 0, so it may already replace the launch direction on its side. Whether that happens at the launch or only at the first bounce still has to be checked there. In the first case my change is harmless because both sides agree; in the second it corrects the opening leg.

I want the brick to make the right request by itself, rather than depend on that override. The state owns the path and makes the call, so it is the natural place to choose the opening direction. Changing the signature of `Boomerang` or dropping its offsets would reach into other code, and a brick without a path still needs them.

The new `TakeHit` asks `GetLaunchStep` for one step and makes a single `Boomerang` call with its two offsets. `GetLaunchStep` returns step 0 of the path when that step can serve as a launch, and otherwise falls back to a random straight step. The filter on type 3 stays ahead of all this, so other hit types still return early.

Take a path of LowerRight then Top, with random draws of 0.3 and 0.7. Today the first draw gives a sign of 1 and the second selects the else branch, so the offsets are 0 and 1 and the boomerang is sent straight down. With the new lines the offsets are 1 and 1, which is LowerRight, and no draw is made at all. The path handed over is the same object with both steps still in it.

Now take the same draws on a brick with no path. Today's offsets are 0 and 1. In `PickStraightStep` the first draw makes `isPositive` true, the second skips the horizontal return, and Bottom comes back as 0 and 1. With draws of 0.8 and 0.2, both versions give -1 and 0. I keep the two flips in their present order instead of drawing one number from 0 to 3, because that would spread the odds just as evenly but change which direction a given random sequence produces.

There is one difference in the random sequence that I accept. A launch that follows its path no longer consumes two values from `Random`, so later draws shift for anyone who relies on a fixed seed. Making two draws and throwing them away would hide that, but it would be odd code with no purpose of its own.

The fallback needs some care with unusual paths. `CreatePredictivePath` with an empty list leaves a path object that is not null but has no steps, so a null check alone would lead to `GetAt(0)` on an empty list. `HasLaunchStep` returns false for a count of zero, and such a brick launches randomly as it does now.

An unrecognised direction is the subtler case. It still adds an entry, and the default branch assigns neither offset, so the step presumably holds 0 and 0. Launching along that would ask for a boomerang that goes nowhere, which is worse than today's random launch. `HasLaunchStep` therefore also requires a nonzero offset in the first step. I do not reject such values when they are added, nor skip them, because that would alter `Len` and with it the number of bounces.

Both the path and the random launch should agree on what a direction means, so I move the conversion out of `AddDirectionInPath` into a static `ToStep`. The existing switch stays as the only mapping and now returns its result, while `AddDirectionInPath` appends whatever it returns. Repeating offset pairs in the brick state would also work, but it would leave a second place to get the vertical sign wrong, where negative means up.

`Clear` becomes more important once the path steers the launch. Today it resets the brick and the start-boost flag but leaves `PredictivePath` alone. If a cleared state is loaded again, the old path would fix the new brick's opening direction, so `Clear` now sets it to null. `PushToPool` probably means reuse is rare, but that needs checking and the reset is right either way. A caller that reads the path after clearing will now get null; a flight already started was handed its own reference and is not affected by the property changing.

The public surface that callers use keeps its shape. `CreatePredictivePath`, the oddly spelled `AddToPredectivePath`, `Len` and `GetAt` stay as they are, and I only document how the first direction now matters. Appending to a path that already has steps does not change the launch, since step 0 remains step 0, whereas the first append to an empty path does decide it. The file header also claims that every launch takes one of four straight directions, which stops being true, so I correct it.

Tests should pin down the arguments that reach `Boomerang`. A path opening with LowerRight must give 1 and 1 on every hit, and one opening with Top must give 0 and -1. With no path, with an empty list, or with an undefined enum value first, every launch should have exactly one nonzero offset, and all four straight directions should turn up over many hits. One more case should create a path, clear the state, and check that `PredictivePath` is null. A hit of any other type should still launch nothing.

@@ -1,7 +1,9 @@
 /*
  * Boomerang brick state, plus the path of direction offsets it can carry. A type 3 hit launches a
- * boomerang from the brick's cell along one of four straight directions and passes PredictivePath
- * along. PredictivePath stays null unless a path was created or appended to.
+ * boomerang from the brick's cell and passes PredictivePath along. The launch follows the first
+ * step of that path; when the path gives no direction to start with, one of the four straight
+ * directions is picked at random. PredictivePath stays null unless a path was created or appended
+ * to, and Clear drops it.
  * BoomerangPredictivePath turns BoomerangDirection values into horizontal and vertical steps of
  * -1, 0 or 1.
  */
@@ -15,15 +17,26 @@
 	public BoomerangBrickState() {
 	}
 	
+	/// <summary>
+	/// Steps the launched boomerang is meant to follow. The first one is also the launch direction.
+	/// Null until a path is created or appended to, and null again after Clear.
+	/// </summary>
 	public BoomerangPredictivePath PredictivePath {
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// Replaces any earlier path. An empty list leaves the launch direction random.
+	/// </summary>
 	public void CreatePredictivePath(System.Collections.Generic.List<BoomerangDirection> path) {
 		PredictivePath = new BoomerangPredictivePath(path);
 	}
 	
+	/// <summary>
+	/// Appends one direction, starting a path if there is none. Only the first direction of a path
+	/// decides the launch; later ones leave it as it is.
+	/// </summary>
 	public void AddToPredectivePath(BoomerangDirection direction) {
 		if(PredictivePath == null) {
 			PredictivePath = new BoomerangPredictivePath();
@@ -46,6 +59,8 @@
 	public void Clear() {
 		_brick = null;
 		_isStartBoost = false;
+		// The path steers the launch, so it must not outlive the brick it was planned for.
+		PredictivePath = null;
 	}
 
 	public IBrickState PushToPool() {
@@ -57,16 +72,8 @@
 			return;
 		}
 
-		// Two independent coin flips pick the sign and then which offset argument carries it, so
-		// each of the four sign-and-slot pairs comes up a quarter of the time. For example,
-		// horizontal -1 in the second branch passes offsets 0 and -1.
-		int horizontal = Random.value < 0.5f ? 1 : -1;
-
-		if (Random.value < 0.5f) {
-			_brick.field.effectsManager.Boomerang(_brick.FixedCell, horizontal, 0, PredictivePath);
-		} else {
-			_brick.field.effectsManager.Boomerang(_brick.FixedCell, 0, horizontal, PredictivePath);
-		}
+		BoomerangDirectionData step = GetLaunchStep();
+		_brick.field.effectsManager.Boomerang(_brick.FixedCell, step.horizontal, step.vertical, PredictivePath);
 	}
 
 	public void OnCellChanged() {
@@ -89,8 +96,31 @@
 	public void LoadManual(BrickData brick) {
 		_brick = brick;
 	}
+
+	private BoomerangDirectionData GetLaunchStep() {
+		if (PredictivePath != null && PredictivePath.HasLaunchStep) {
+			return PredictivePath.GetAt(0);
+		}
+
+		return PickStraightStep();
+	}
+
+	// Two independent coin flips pick the sign and then the axis, so each straight direction comes
+	// up a quarter of the time: Right (1, 0), Left (-1, 0), Bottom (0, 1) or Top (0, -1).
+	private static BoomerangDirectionData PickStraightStep() {
+		bool isPositive = Random.value < 0.5f;
+
+		if (Random.value < 0.5f) {
+			return BoomerangPredictivePath.ToStep(isPositive ? BoomerangDirection.Right : BoomerangDirection.Left);
+		}
+
+		return BoomerangPredictivePath.ToStep(isPositive ? BoomerangDirection.Bottom : BoomerangDirection.Top);
+	}
 }
 
+/// <summary>
+/// Ordered steps of a planned boomerang flight. Step 0 is the direction it leaves the brick in.
+/// </summary>
 public class BoomerangPredictivePath {
 	private List<BoomerangDirectionData> _path;
 
@@ -112,15 +142,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the first step points somewhere. An empty path, or one that opens with a value
+	/// ToStep does not list, gives no direction to launch along.
+	/// </summary>
+	public bool HasLaunchStep {
+		get {
+			if (_path.Count == 0) {
+				return false;
+			}
+
+			BoomerangDirectionData first = _path[0];
+			return first.horizontal != 0 || first.vertical != 0;
+		}
+	}
+
 	public BoomerangDirectionData GetAt(int index) {
 		return _path[index];
 	}
 
 	public void AddDirectionInPath(BoomerangDirection item) {
+		_path.Add(ToStep(item));
+	}
+
+	/// <summary>
+	/// Turns a direction into its horizontal and vertical offsets, as a new step on every call.
+	/// </summary>
+	public static BoomerangDirectionData ToStep(BoomerangDirection item) {
 		BoomerangDirectionData data;
 		data = new BoomerangDirectionData();
 		// Negative vertical means up: Top maps to (0, -1) and LowerRight to (1, 1). A value not
-		// listed still adds an entry, with its offsets left unassigned.
+		// listed still gives a step, with its offsets left unassigned.
 		switch (item) {
 			case BoomerangDirection.Top:
 				data.horizontal = 0;
@@ -158,6 +210,6 @@
 				break;
 		}
 
-		_path.Add(data);
+		return data;
 	}
 }
